The test helper that builds a fake content source writes manifest.json and index.json by pasting raw strings between quotes. A file path or launcher version containing a double quote, a backslash or a control character produces invalid JSON or a different value. The fixture then breaks the tests instead of exercising the code under test. The generated files should always be valid JSON, and each path and version should read back exactly as the test passed it. Sizes, hashes and the music list stay as they are today.

The helper builds the source folder's manifest by string interpolation. For each non-music file it emits an object whose "path" value is the dictionary key placed between literal quotes, with no escaping. The index is built the same way: the launcherVersion argument goes straight into a raw interpolated string between quotes. Only the sha256 and size values are safe as they are. The hash is lowercase hex from Convert.ToHexStringLower, and the size is an integer from Encoding.UTF8.GetByteCount.

The weakness is that nothing protects the JSON grammar from the caller's data. Take a key of base/say "hi".txt. Today the manifest gets "path":"base/say "hi".txt". A parser rejects that, so the test fails inside the code that reads the manifest rather than in the behaviour it meant to check. A key with a backslash, such as base\x.txt, is worse. It becomes "base\x.txt", which is an invalid escape, while a sequence like \t would quietly turn into a tab and give a different path than the one written to disk. The same applies to launcherVersion: a value such as 1.0.0" breaks index.json. These are exactly the odd names a maintainer wants to throw at the installer and the planner, so the fixture should not be the thing that breaks.

I want every string that ends up inside JSON to pass through a real JSON encoder. System.Text.Json ships with the framework and the test project already targets a modern .NET (it uses Directory.CreateTempSubdirectory and Convert.ToHexStringLower), so JsonSerializer.Serialize on a string is available. It returns the value already quoted and escaped. I wrap it in a small private static helper so both call sites read the same way. At those sites the surrounding literal quotes have to go, because the helper supplies them. In the raw $$ string for the index this means "launcherVersion":{{JsonString(launcherVersion)}} with no quotes around the hole.

I considered building the whole manifest through JsonSerializer with anonymous objects or a JsonObject. That changes the shape of the code more than needed and would also reformat the index literal, which is easiest to read as the hand-written template it is now. Escaping only the two injected values keeps the template intact and fixes the actual fault. I also considered rejecting keys with awkward characters, but then the fixture refuses inputs the production code may well have to handle, which is the opposite of what a fixture is for.

The default encoder escapes more than strictly needed. A quote comes out as \u0022, and non-ASCII letters such as é come out as \u00E9. That is still valid JSON, and any conforming reader decodes it back to the identical string, so paths like base or hd entries with accents keep round-tripping. For the keys in use today, plain ASCII paths like base/game.txt, the output is byte-for-byte what it was: "base/game.txt". The plain version 1.0.0 also serialises to "1.0.0", so existing tests read the same manifest and index as before.

I leave music.txt alone. It is a newline-separated plain list, not JSON, and the reader presumably takes each line verbatim. A key containing a newline would still split there, but that is a different format with its own rules, and nothing suggests callers pass such keys. The hashed/music split, the size computation and the hash are untouched.

A test worth pinning down: create a source with a key containing a double quote (on platforms that allow it) or a backslash under base/, and one with an accented name. Then open the index through the normal remote-index path and assert that the plan lists each path exactly as given and that installing reproduces the content. A second check can pass a launcherVersion with a quote and assert the parsed index reports the same string.

Because the helper is private and the public signatures of Source, WriteIndex, Write, Read, Exists and Sha256 are unchanged, all existing callers compile as they are. The only visible difference is for callers that pass characters which previously corrupted the JSON; they now get well-formed files.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 
 namespace Belvoro.Tests;
 
@@ -42,16 +43,23 @@
     public void WriteIndex(IReadOnlyDictionary<string, string> files, string launcherVersion = "1.0.0")
     {
         var hashed = files.Where(file => !file.Key.StartsWith("music/", StringComparison.Ordinal)).ToArray();
-        Write("manifest.json", "{\"files\":[" + string.Join(",", hashed.Select(file =>
-            $"{{\"path\":\"{file.Key}\",\"size\":{Encoding.UTF8.GetByteCount(file.Value)},\"sha256\":\"{Sha256(file.Value)}\"}}")) + "]}");
+        var entries = hashed.Select(file =>
+            $"{{\"path\":{JsonString(file.Key)},\"size\":{Encoding.UTF8.GetByteCount(file.Value)},\"sha256\":\"{Sha256(file.Value)}\"}}");
+        Write("manifest.json", "{\"files\":[" + string.Join(",", entries) + "]}");
         Write("music.txt", string.Join("\n", files.Keys.Where(key => key.StartsWith("music/", StringComparison.Ordinal)).Select(key => key["music/".Length..])));
         Write("index.json", $$"""
-            {"schemaVersion":1,"launcherVersion":"{{launcherVersion}}","clientVersion":"2.0.0","packs":[
+            {"schemaVersion":1,"launcherVersion":{{JsonString(launcherVersion)}},"clientVersion":"2.0.0","packs":[
               {"id":"base","label":"Socle","required":true,"pathPrefixes":["base/"]},
               {"id":"hd","label":"HD","pathPrefixes":["hd/"]},
               {"id":"music","label":"Musique","fileListPath":"music.txt","fileListTargetPrefix":"music"}]}
             """);
     }
+
+    /// <summary>
+    /// Quotes a value as a JSON string literal, escaping quotes, backslashes and control
+    /// characters so that any path or version reads back exactly as given.
+    /// </summary>
+    private static string JsonString(string value) => JsonSerializer.Serialize(value);
 
     public void Dispose()
     {
